When a move fails during the repeated gripper test, the run simply ends. The count on screen stays at the last completed cycle, so a failure looks the same as a stop by the operator, and the test is still marked as running. Show on the count display which of the four moves failed, next to the completed cycles, and leave the test marked as stopped. An operator's stop should look as it does now.

Each pass of the loop makes four grip moves, and each one that returns false from RunGripStep leads straight to a bare return. The comment above them says that this covers two different cases: a step that failed, and a step that found the flag cleared because someone asked for a stop. Both skip the count update, so the screen gives no hint of which one happened. The bare return also bypasses the IsGripperTesting = false at the end of the method, so after a real failure the flag stays true although nothing is running. Because that flag marks a run as active, the operator's next request is probably taken as a stop instead of a fresh start.

The information needed is already at hand where the return happens: n is the number of completed cycles, and the position of the call tells which move it was. I therefore have each of the four failure branches call a small helper, EndFailedRun, with n and the move number. The alternative is to make RunGripStep return something richer than a bool, or to pass it the cycle and move, but that would widen a method whose job is a single move. The flag itself is enough to separate the two cases: a stop request clears it, while a failed move leaves it set. The helper returns at once when the flag is already false, and otherwise writes the text and clears the flag.

Take a failure on the third move of the eighth cycle, where n is 7. At present the display keeps the 15048 label followed by 7, and the flag stays true. With the change it reads the same label followed by 7 (NG 3/4), and the flag is false. If the very first move fails, n is 0. Today the box keeps whatever it held before, perhaps a count from an earlier run; now it shows 0 (NG 1/4), which is also more honest. I keep the suffix short and mostly numeric because the label comes from a numbered text, and a full sentence in one language would sit badly beside it.

One case stays ambiguous. If the operator asks for a stop while a move is under way and that same move then fails, the flag is already false, so the helper treats it as a stop and shows nothing extra. I accept that, since the operator has already chosen to end the run. The helper runs after the await in the same method that already sets tbGripperCount.Text, so it touches the control from the same place as the normal count update.

A test should pin down three things: a failure at each of the four positions gives the matching move number and the completed count, the flag is false afterwards, and a requested stop leaves the text untouched. The comment over the four moves has to mention the new display, since a failure no longer ends silently.

@@ -34,21 +34,25 @@
                 while (n < 100)
                 {
                     // Any step that fails, or that finds the flag cleared, ends the run at once
-                    // and skips the count update.
+                    // and skips the count update. A failed step is shown by its place in the cycle.
                     if (!await RunGripStep(1f, 563f, 413.5f, 147f, -2.2f))
                     {
+                        EndFailedRun(n, 1);
                         return;
                     }
                     if (!await RunGripStep(2f, 31f, 413.5f, 147f, 178.5f))
                     {
+                        EndFailedRun(n, 2);
                         return;
                     }
                     if (!await RunGripStep(1f, 31f, 413.5f, 147f, 178.5f))
                     {
+                        EndFailedRun(n, 3);
                         return;
                     }
                     if (!await RunGripStep(2f, 563f, 413.5f, 147f, -2.2f))
                     {
+                        EndFailedRun(n, 4);
                         return;
                     }
 
@@ -59,6 +63,22 @@
                 }
             }
 
+            IsGripperTesting = false;
+        }
+
+        private void EndFailedRun(int completedCycles, int move)
+        {
+            // A cleared flag means that a stop was requested, so the count is left as it is.
+            if (!IsGripperTesting)
+            {
+                return;
+            }
+
+            // Shows the completed cycles and which of the four moves failed, so 7 (NG 3/4) means
+            // that the third move of the eighth cycle did not succeed.
+            tbGripperCount.Text = $"{15048.ToS()}{completedCycles} (NG {move}/4)";
+
+            // The run is over, so the next OnCalibration call has to start a new one.
             IsGripperTesting = false;
         }
 
